The parent inbox always lists every loaded message, read and unread together. Someone with a long history has to scroll through messages they have already dealt with to find the few they have not opened. Let the inbox be switched to show only unread messages and back again, without contacting the server each time. It should start showing everything, as today. Batch actions must stay consistent while the list is narrowed: messages marked read leave it, deleted messages do not come back, and hidden rows are never left selected. Opening a message from a notification must still work.

The inbox has one collection, `MessageItemSource`, and it does two jobs: it is what the page binds to, and it is the only place the built `MessageDetail` rows are kept. `GetMessageList` ends by assigning `tempMessage` straight to it. There is therefore no way to show a subset without losing the rest, and no setting that asks for one. If three messages load, 11 unread, 12 read and 13 unread, the list shows 11, 12 and 13, and that is the only view available.

The need is to separate what is loaded from what is shown. I keep the loaded rows in a private `_allMessages` list and let `MessageItemSource` be derived from it by `ApplyUnreadFilter`, which keeps a row when `ShowUnreadOnly` is off or when the row's `IsNew` is set. With the setting off, the example still gives 11, 12 and 13 in the same order. With it on, the list becomes 11 and 13, and switching back restores 12 in its place, because the source list never loses it.

There is already an `_originalList` of `NotificationMini`, and rebuilding from that is tempting. I decide against it because those are probably the raw server records, so they would not reflect messages opened or marked since the load, and new row objects would have to be created on each switch. Sharing the same `MessageDetail` instances between both collections means a change to `IsNew` on a visible row is automatically seen by the next rebuild. Asking the server for unread messages only would need a call I have no evidence for, and would make a simple view switch depend on the connection.

Selection needs care. If 12 is checked and the list is then narrowed, 12 disappears while still carrying its check mark, and it would come back checked later. The setter therefore clears the check box on every loaded row, hidden ones included, and resets `SelectAllCheckBox`. That reset comes after the rebuild on purpose: the select-all setter probably walks `MessageItemSource`, which can still be null before the first load, whereas after the rebuild it is at least an empty collection. Because this discards a selection, assigning the value the setting already has returns early and does nothing.

Deletion has to reach both collections. Today `MessageItemSource.Remove(item)` is sufficient because nothing else holds the row. With a second list, deleting 13 from the visible collection alone would let it reappear at the next switch, so it is removed from `_allMessages` in the same loop. After a batch, the command rebuilds the narrowed list once `ToggleEdit` has run, so marking 11 as read leaves only 13 on screen. I do that only while the setting is on; otherwise the bound collection would be replaced after every batch for no benefit.

Opening a single message is different. Its row stays in the narrowed list until the next rebuild, whether that comes from a switch, a reload or a batch. I prefer this to pulling the row out while the user is moving to the detail page, and the property's comment states it so that it reads as a decision.

The lookup by ID also has to change. `NavigateToMessageByID` searches `MessageItemSource`, so with the list narrowed a pending ID of 12 would find nothing even though that message is loaded. Searching `_allMessages` makes the lookup independent of the view, and the early return now means that nothing is loaded rather than that nothing is shown. The comment beside the pending call names the old collection, so it needs to follow. With the setting off, both collections hold the same rows after a load and the result is the same.

Tests should pin the 11, 12, 13 example in both directions, a checked row 12 coming back unchecked, a deleted 13 staying away after a switch, a batch mark-read shrinking the narrowed list, and pending ID 12 being found while it is hidden. The page model is registered against `.Parent.MessagePage`, and that page still needs a control bound to `ShowUnreadOnly`; until it has one, the default of false keeps the full list on screen.

@@ -39,6 +39,8 @@
         private Command _EditCommands;
         private Command _sentMsgCMD;
         private ObservableCollection<MessageDetail> _messageItemSource;
+        private List<MessageDetail> _allMessages = new List<MessageDetail>();
+        private bool _showUnreadOnly;
         private List<NotificationMini> _originalList;
         private int _offSet;
         private bool _listIsRefreshing;
@@ -212,17 +214,51 @@
         }
 
         /// <summary>
-        /// Opens a message only when exactly one loaded item has the ID; zero or duplicate matches
-        /// open nothing. The pending-notification flags are cleared either way, unless the list is
-        /// empty.
+        /// When true, only unread messages are listed. Switching works on the loaded messages and
+        /// clears every check box, so no hidden row stays selected. A message opened while this is
+        /// on stays listed until the list is next rebuilt.
+        /// </summary>
+        public bool ShowUnreadOnly
+        {
+            get { return _showUnreadOnly; }
+            set
+            {
+                if (_showUnreadOnly == value)
+                {
+                    return;
+                }
+                _showUnreadOnly = value;
+                onPropChange("ShowUnreadOnly");
+                foreach (MessageDetail item in _allMessages)
+                {
+                    item.IndividualCheckBoxItem = false;
+                }
+                ApplyUnreadFilter();
+                // Reset after the rebuild, because MessageItemSource is null before the first load.
+                SelectAllCheckBox = false;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds MessageItemSource from the loaded messages, keeping their order.
+        /// </summary>
+        private void ApplyUnreadFilter()
+        {
+            MessageItemSource = new ObservableCollection<MessageDetail>(_allMessages.Where(item => !ShowUnreadOnly || item.IsNew));
+        }
+
+        /// <summary>
+        /// Opens a message only when exactly one loaded item has the ID, listed or not; zero or
+        /// duplicate matches open nothing. The pending-notification flags are cleared either way,
+        /// unless nothing is loaded.
         /// </summary>
         private async Task NavigateToMessageByID(int ID)
         {
-            if (MessageItemSource?.Count == 0)
+            if (_allMessages.Count == 0)
             {
                 return;
             }
-            var tempList = MessageItemSource.Where(item => item.NotifID == ID);
+            var tempList = _allMessages.Where(item => item.NotifID == ID);
             // Where never returns null, so this check never exits; an empty match falls through to
             // the Count test.
             if (tempList == null)
@@ -442,6 +478,7 @@
                             IsMessage = true
                         });
                         MessageItemSource.Remove(item);
+                        _allMessages.Remove(item);
                     }
                     // Replaces the collection with a new instance so the bound list is rebuilt.
                     MessageItemSource = new ObservableCollection<MessageDetail>(MessageItemSource);
@@ -457,6 +494,11 @@
 
             await UpdateMessageStatus(info);
             ToggleEdit();
+            if (ShowUnreadOnly)
+            {
+                // Messages just marked read no longer belong in the list.
+                ApplyUnreadFilter();
+            }
             // Not awaited: the count refresh runs after the command returns.
             GetNotifCount();
         }));
@@ -535,11 +577,12 @@
             }
             // Assigned after the try, so a failed load still leaves a non-null, possibly empty
             // collection for the bindings.
-            this.MessageItemSource = tempMessage;
+            _allMessages = tempMessage.ToList();
+            ApplyUnreadFilter();
             if (_pendingMessageID > 0)
             {
-                // Runs only after the list is in place, because the lookup searches
-                // MessageItemSource.
+                // Runs only after the list is in place, because the lookup searches the loaded
+                // messages.
                 NavigateToMessageByID(_pendingMessageID);
             }
         }
